Journal conversion hides its own failures. An unrecognised query goes out as an empty contract, an unrecognised query result becomes a default value, and tasks that cannot be rebuilt vanish from a job, all without a word to whoever runs the server. A priority outside the known members is rejected without saying which value it was.

Each of these cases should leave a diagnostic record that says what was involved, visible at warning level without extra setup. The rejected priority should appear in the exception. Converted values and exception types must stay as they are.

The conversions here are deliberately lenient, and the leniency is silent. The header says that anything unrecognised falls back to a plain query or a default result, and the code does just that. Nobody downstream can tell a fallback from a genuine answer, so the place where the fallback happens is the only place that can report it accurately.

The query side is the first case. When no known type matches, the method returns a bare Controller.JournalEntryQuery, and the comment above that return admits that it carries no identifying data. Whatever receives it probably cannot answer it usefully, and by then the type of the original query is lost. If someone adds a query type and forgets this conversion, the symptom appears far from the cause.

The result side has the same shape but is more misleading. The final return gives default(TResult). For a reference type that is null, which may look like an absent value. For a value type it is the zero value, which can look like a perfectly good answer. Recording the type of the result together with the requested TResult makes the mismatch obvious.

Jobs lose information in a third way. Each task goes through FromDataContract, nulls are filtered out, and the Job is built from what remains. The comment states that leaving such tasks out is intended, so I do not want to turn it into a failure. But a job that runs with fewer tasks than it was sent with deserves a record, and the position of the missing task is the useful part of it.

Take a job with three tasks where FromProperties returns null for the second. Today the result is a Job built from two definitions and nothing else happens. With the new lines the Job is still built from the same two definitions in the same order, and a warning says that the task at zero-based index 1 in a job of 3 was not recognised and is left out.

If all three come back null, today's result is a Job built from an empty array. That stays so, but there are now three warnings and one error saying that none of the 3 tasks could be rebuilt. I give that case its own, more severe event because an empty job is a different matter from a slightly shortened one. A job whose task array is empty to begin with triggers neither, since the check requires at least one incoming task.

A null task array is tolerated too, through the fallback to an empty array. I keep that and add a warning, because a missing array suggests a sender that did not fill in the contract. A null job returns before any of this and I leave it quiet: it is explicitly accepted on the first line of the body, and it holds nothing that could be lost.

Rebuilding a task can also throw. A null element in the array does so already, because the private FromDataContract reads task.Definition without a check, and FromProperties may have failures of its own. The exception does not say which task was at fault. I catch it only to record the index, the exception type and its message, then rethrow with a plain throw, so callers still receive the same exception object.

The priority conversion does fail loudly, but it passes only the parameter name. For (JobEntryPriority)99, assuming no member has that value, the present exception names "priority" and leaves ActualValue null. With the three-argument constructor it is still an ArgumentOutOfRangeException with the same ParamName, but ActualValue holds the 99 and the message includes it. Only code that compares the exact message text or reads ActualValue would notice, and I accept that. A trace record there would add nothing, since the exception now carries the fact.

For the records I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set through the application's configuration. The server may well have a logging facility of its own, but I should not guess at its interface here. Passing a logger into these methods is not attractive either: they are static extension methods, and an additional parameter would burden every call.

A TraceSource created with only a name starts switched off, which would leave the problem as silent as before. I therefore set its default level to Warning, and every event I add is a warning or an error. The name comes from the class's full name through typeof, so it follows the class if it is ever renamed or moved. Distinct event numbers let a reader filter one case from another without matching on text.

Types are described with Type.ToString rather than FullName. For a constructed generic type FullName includes assembly-qualified arguments, which makes a long and unreadable line, while ToString keeps only the namespace and type names. The small helper also has to cope with null, because a null query or result reaches the same fallback and should be reported as such instead of failing inside the diagnostics.

What I avoid recording is the content of the tasks. The property set in Definition may hold paths or other data that does not belong in a trace, and the index is enough to find the task on the sending side. The exception message is the one free text I let through, because without it the error says too little. A listener that throws would disturb a conversion, but that is a risk of any tracing and not one I want to hide with another catch.

Tests should first pin what must not move: the two surviving definitions in their order, the plain query for an unknown type, the default for an unknown result, and the original exception from a null task element. They should then check that ActualValue holds the rejected priority. For the records themselves, a listener configured under the class's full name can check the event number and the index in the dropped-task case, and that a fully recognised job produces no event.

@@ -3,9 +3,11 @@
  * data contracts sent over WCF, in both directions. Priorities map one to one by name. Queries and
  * query results are recognised by trying each known concrete type in turn, and anything
  * unrecognised falls back to a plain query or a default result. Jobs round-trip through task
- * definitions stored as property sets.
+ * definitions stored as property sets. Fallbacks, and tasks that are left out or fail to rebuild,
+ * are reported to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using QuaveRen.Server.Execution;
@@ -18,6 +20,20 @@
 {
     public static class JournalContractExtension
     {
+        // Event ids, kept distinct so that listeners can filter one case from another.
+        private const int UnknownQueryEventId = 1;
+        private const int UnknownResultEventId = 2;
+        private const int MissingTasksEventId = 3;
+        private const int DroppedTaskEventId = 4;
+        private const int FailedTaskEventId = 5;
+        private const int EmptiedJobEventId = 6;
+
+        // A trace source is off unless told otherwise, so the level is given here. Configuration
+        // for the source's name still overrides it.
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(JournalContractExtension).FullName,
+            SourceLevels.Warning);
+
         public static JournalEntryPriority ToDataContract(this JobEntryPriority priority)
         {
             switch (priority)
@@ -36,7 +52,10 @@
 
             // Reached only for a value outside the five named members, such as an integer cast to
             // the enum.
-            throw new ArgumentOutOfRangeException("priority");
+            throw new ArgumentOutOfRangeException(
+                "priority",
+                priority,
+                "The job entry priority has no matching journal entry priority.");
         }
 
         public static Controller.Job ToDataContract(this IJob job)
@@ -119,6 +138,13 @@
             }
 
             // An unknown query type still yields a contract, but one with no identifying data.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnknownQueryEventId,
+                "Query of type {0} (result type {1}) is not recognised; a plain query is sent instead.",
+                DescribeType(query),
+                typeof(TResult));
+
             return new Controller.JournalEntryQuery();
         }
 
@@ -138,10 +164,69 @@
             // returns null are left out rather than failing the job.
             if (job == null) return null;
 
-            return new Implementation.Job((job.Tasks ?? new Controller.Task[0])
-                .Select(x => FromDataContract(x))
+            if (job.Tasks == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingTasksEventId,
+                    "A job arrived without a task array and is rebuilt with no tasks.");
+            }
+
+            var tasks = job.Tasks ?? new Controller.Task[0];
+            var definitions = tasks
+                .Select((x, index) => RebuildTask(x, index, tasks.Length))
                 .Where(x => x != null)
-                .ToArray());
+                .ToArray();
+
+            if (tasks.Length > 0 && definitions.Length == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    EmptiedJobEventId,
+                    "None of the {0} tasks in a job could be rebuilt; the job is left empty.",
+                    tasks.Length);
+            }
+
+            return new Implementation.Job(definitions);
+        }
+
+        /// <summary>
+        /// Rebuilds one task and reports its position when it is left out or fails. The outcome is
+        /// not altered: null is still returned and exceptions still reach the caller.
+        /// </summary>
+        private static ITaskDefinition RebuildTask(Controller.Task task, int index, int count)
+        {
+            ITaskDefinition definition;
+            try
+            {
+                definition = FromDataContract(task);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    FailedTaskEventId,
+                    "The task at zero-based index {0} in a job of {1} failed to rebuild: {2}: {3}",
+                    index,
+                    count,
+                    DescribeType(exception),
+                    exception.Message);
+                throw;
+            }
+
+            if (definition == null)
+            {
+                // The task's properties are not written out, as they may hold data that does not
+                // belong in a trace.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    DroppedTaskEventId,
+                    "The task at zero-based index {0} in a job of {1} is not recognised and is left out.",
+                    index,
+                    count);
+            }
+
+            return definition;
         }
 
         private static ITaskDefinition FromDataContract(this Controller.Task task)
@@ -208,7 +293,21 @@
             }
 
             // Unrecognised result types give default(TResult), which is null for reference types.
+            // For value types it is the zero value, which can pass for a real answer.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnknownResultEventId,
+                "Query result of type {0} is not recognised; the default value of {1} is returned.",
+                DescribeType(result),
+                typeof(TResult));
+
             return default(TResult);
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Type.ToString leaves out the assembly names that FullName adds to generic arguments.
+            return value != null ? value.GetType().ToString() : "null";
         }
     }
 }
